Banners on the match HUD outlive the moment they belong to. Kills are announced strictly one after another, so after a burst the last ones appear long after the fight has moved on, and a restart leaves old kills on screen and still waiting. Finished countdown banners are never handed back either. Kill announcements should keep up with play: a kill that has waited too long gives way to newer ones, but the most recent is always shown. The limit should be tunable in the inspector, three seconds by default. Restarting should discard kill banners, and every finished banner should be released.

The kill queue is a list of live banner objects in which index 0 is the one on screen. OnKill takes a banner from CMessagePool, fills it, parents it and appends it, and it calls Send only when the list has just become one long. APIUpdate waits for the head's IsDone, marks it dead, removes it and sends the next. Nothing in that path looks at how long a kill has been waiting, so the delay grows with every kill that arrives while another is being shown.

A worked case makes the lag plain. Assume a banner takes two seconds from Send to IsDone, and four kills land at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines they go out at about 0, 2, 4 and 6 seconds, so the fourth is announced 5.7 seconds after it happened. By then the HUD is describing a fight that is over, and any new kill has to queue behind it.

The second problem is what happens between rounds. Restart only hides the damage texts; it does not touch the kill list. CGameCanvas calls Restart on the HUD and also drives its APIUpdate, so kills from the round that ended carry on being announced in the new one. With one banner on screen and two behind it, all three survive the restart.

APIInit does clear the list, but it only forgets the banners. The head may still be on screen at that point, and once it is out of the list nothing here ever calls SetDead on it. The banners waiting behind it have also been taken from the pool, and they are dropped the same way. OnCountdown has the same gap: it gets a banner, sends it and keeps no reference, so the panel can never release it. The kill path treats SetDead(true) as the way to give a banner back, so these probably stay checked out of the pool for good, though CMessagePool should be checked on that point.

The kill side of this comes from one list doing two jobs, holding what is waiting and what is displayed. I separate them. Waiting kills become small PendingKill records with the three sprites and the time of the kill, and the banner on screen lives in its own field, _killMessage. A record costs nothing to throw away, which is exactly what skipping late kills and clearing on restart need, and a pooled banner is taken only when it is about to be sent.

I could keep the list of banners and add a parallel list of times, but then every skipped kill would need its banner released unshown, and the meaning of index 0 would still have to be guarded everywhere. I also consider showing several kill banners at once at offset start points. That depends on the path a banner follows after Send, which is CKillMessage's business, and if those paths converge the banners would overlap. Skipping stale kills needs only calls this panel already makes.

The skip rule needs care. Dropping everything older than the limit would sometimes leave nothing to show, and the last kill of a fight is often the one players most want to see. So ShowNextKill discards the oldest entry only while more than one is waiting and its age is strictly greater than _killMaxWait. The newest kill always survives, however old it is when its turn comes.

With the same four kills and the default of three seconds, the first goes out at 0. At 2 seconds the second has waited 1.9, so it is shown. At 4 seconds the third has waited 3.8 and the fourth is behind it, so the third is skipped; the fourth has waited 3.7 but is alone, so it is shown. The queue is empty at 4 seconds instead of 6, and the cost is one announcement out of four.

For a quiet match nothing should feel different. When no kill banner is up, OnKill records the kill and calls ShowNextKill in the same call, so the banner still starts at once. The sprites are still chosen when the kill happens, not when it is shown, which keeps the random pick where it is and means a later change to a player's character cannot alter an announcement already waiting.

I measure age with Time.time rather than unscaled time. If the game pauses by setting the time scale to zero, waiting kills should not expire while nobody is playing. Banners probably animate on scaled time too, which would keep the two in step, but that is worth confirming in CKillMessage.

Clearing goes into one helper, ClearKills, used by both APIInit and Restart. It empties the waiting records and, if a kill banner is on screen, releases it with SetDead(true) before letting go of it. The null check that APIInit has today moves inside, because Awake creates the collections only for the surviving instance and Restart should not start failing on a copy that never got them. Releasing a banner before IsDone is new, so it needs checking that SetDead hides one that is still moving.

Countdown banners still skip the queue and start immediately, possibly over a kill banner. What changes is that the panel remembers them in _countdownMessages and releases each one once it reports done. I use a list because a new count may arrive before the previous banner has finished. Restart deliberately leaves them alone: a countdown may well begin around the same time as a restart, and wiping its first number would be worse than letting an old one run out. Both paths share SendBanner for parenting and sending, since those two steps are identical.

One small side effect is that a waiting kill is now parented when it is shown rather than when it happens. If draw order follows sibling order, a kill shown during a countdown could end up above the number instead of below it. They can already overlap today, so I accept that.

Tests should pin down the four-kill sequence with a controllable banner duration, including that a kill that has waited exactly three seconds is still shown and that a lone old kill is never skipped. They should also check that a restart with one banner up and two waiting releases the first and announces neither of the others, that a kill straight after the restart appears immediately, and that each finished countdown banner is released exactly once, including when two overlap.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-match HUD: a floating damage readout per player, kill and countdown banners, and
  * icons for the active extra rules. Awake sets up the single instance, and APIInit then builds the
- * HUD pieces and subscribes OnKill and OnCountdown to the game manager. Kill banners wait in a
- * queue where only the head is shown. APIUpdate removes the head once it is done and sends the
- * next one, while countdown banners skip the queue and show at once.
+ * HUD pieces and subscribes OnKill and OnCountdown to the game manager. Kills wait in a queue and
+ * get their banner one at a time. APIUpdate releases the banner once it is done and shows the next
+ * kill, skipping those that waited too long while newer ones are queued. Countdown banners skip the
+ * queue and show at once.
  */
 using GartaLio.ObmeLio;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private RectTransform _messageStartPoint;
 
+	/// <summary>
+	/// Seconds a kill may wait for its banner before newer waiting kills take its place.
+	/// </summary>
+	[SerializeField]
+	private float _killMaxWait = 3;
+
 	[SerializeField]
 	private RectTransform _extraRulesContainer;
 	[SerializeField]
@@ -51,9 +58,29 @@
 	private CDamageText[] _texts;
 
 	/// <summary>
-	/// Kill banners waiting to be shown. Only the element at index 0 is on screen.
-	/// </summary>
-	private List<CKillMessage> _messages;
+	/// A kill that has happened but has no banner yet. The killer sprite is null for suicides.
+	/// </summary>
+	private struct PendingKill {
+		public Sprite killer;
+		public Sprite killed;
+		public Sprite message;
+		public float time;
+	}
+
+	/// <summary>
+	/// Kills waiting for a banner, oldest first. The one on screen is not in here.
+	/// </summary>
+	private List<PendingKill> _pendingKills;
+
+	/// <summary>
+	/// Kill banner on screen, or null when there is none.
+	/// </summary>
+	private CKillMessage _killMessage;
+
+	/// <summary>
+	/// Countdown banners that were sent and are not released yet.
+	/// </summary>
+	private List<CKillMessage> _countdownMessages;
 
 	private static CHudPanel _inst;
 	#endregion
@@ -67,20 +94,33 @@
 			Destroy(gameObject);
 		} else {
 			_inst = this;
-			_messages = new List<CKillMessage>();
+			_pendingKills = new List<PendingKill>();
+			_countdownMessages = new List<CKillMessage>();
 		}
 	}
 
 	public override void APIInit() {
 		base.APIInit();
 		CreateHUDs();
-		// Leftover banners from an earlier match are dropped before new kills can arrive.
-		if (_messages != null) _messages.Clear();
+		// Leftover kills from an earlier match are dropped before new ones can arrive.
+		ClearKills();
 		CGameManager.Inst.RegisterCompDeathEvent(OnKill);
 		CGameManager.Inst.RegisterOnCountdownEvent(OnCountdown);
     }
 
+	private void ClearKills() {
+		// The list only exists on the instance that Awake kept.
+		if (_pendingKills != null) _pendingKills.Clear();
+		if (_killMessage != null) {
+			_killMessage.SetDead(true);
+			_killMessage = null;
+		}
+	}
+
 	public void Restart() {
+		// Kills from before the restart must not be announced after it. Countdown banners are left
+		// to finish, since a new countdown may already be running.
+		ClearKills();
 		// Hides every slot, including slots that were never configured for this match.
 		for (int i = 0; i < _texts.Length; i++) {
 			_texts[i].Hide();
@@ -126,16 +166,25 @@
 		for (int i = 0; i < CGameManager.Inst.GetAmountOfPlayers(); i++) _texts[i].APIUpdate();
 		base.APIUpdate();
 		CMessagePool.Inst.APIUpdate();
-		if (_messages.Count > 0) {
-			CKillMessage message = _messages[0];
-			// When the head banner finishes, it is released and the next queued banner is sent
-			// from the start point.
-			if (message.IsDone()) {
-				message.SetDead(true);
-				_messages.RemoveAt(0);
-				if (_messages.Count > 0) {
-					_messages[0].Send(_messageStartPoint.position, CGameCanvas.Inst.GetCamera());
-				}
+		UpdateKillBanner();
+		UpdateCountdownBanners();
+	}
+
+	private void UpdateKillBanner() {
+		if (_killMessage != null) {
+			if (!_killMessage.IsDone()) return;
+			_killMessage.SetDead(true);
+			_killMessage = null;
+		}
+		ShowNextKill();
+	}
+
+	private void UpdateCountdownBanners() {
+		// Walks backwards because finished banners are removed on the way.
+		for (int i = _countdownMessages.Count - 1; i >= 0; i--) {
+			if (_countdownMessages[i].IsDone()) {
+				_countdownMessages[i].SetDead(true);
+				_countdownMessages.RemoveAt(i);
 			}
 		}
 	}
@@ -160,23 +209,42 @@
 		} else {
 			messageSprite = _suicideSprites[Random.Range(0, _suicideSprites.Length)];
 		}
-		CKillMessage messageObj = CMessagePool.Inst.Get();
-		messageObj.SetKill(killerSprite, deathSprite, messageSprite);
-		messageObj.SetParent(_messageTransform);
-		_messages.Add(messageObj);
-		// Only a banner that lands in an empty queue starts at once. Later ones wait for APIUpdate
-		// to dequeue them.
-		if (_messages.Count == 1) {
-			messageObj.Send(_messageStartPoint.position, CGameCanvas.Inst.GetCamera());
-		}
+		PendingKill kill = new PendingKill();
+		kill.killer = killerSprite;
+		kill.killed = deathSprite;
+		kill.message = messageSprite;
+		kill.time = Time.time;
+		_pendingKills.Add(kill);
+		// A kill is shown at once only when no kill banner is up. Later ones wait for APIUpdate.
+		if (_killMessage == null) ShowNextKill();
+	}
+
+	private void ShowNextKill() {
+		// A late kill is skipped only while a newer one waits behind it, so the newest kill always
+		// gets its banner.
+		while (_pendingKills.Count > 1 && Time.time - _pendingKills[0].time > _killMaxWait) {
+			_pendingKills.RemoveAt(0);
+		}
+		if (_pendingKills.Count == 0) return;
+		PendingKill kill = _pendingKills[0];
+		_pendingKills.RemoveAt(0);
+		_killMessage = CMessagePool.Inst.Get();
+		_killMessage.SetKill(kill.killer, kill.killed, kill.message);
+		SendBanner(_killMessage);
 	}
 
 	void OnCountdown(int aCountdown) {
 		// Countdown banners do not enter the queue, so they can appear on top of a kill banner.
 		CKillMessage messageObj = CMessagePool.Inst.Get();
 		messageObj.SetText(aCountdown.ToString());
-		messageObj.SetParent(_messageTransform);
-		messageObj.Send(_messageStartPoint.position, CGameCanvas.Inst.GetCamera());
+		SendBanner(messageObj);
+		// Remembered so that APIUpdate can release it once it is done.
+		_countdownMessages.Add(messageObj);
+	}
+
+	private void SendBanner(CKillMessage aMessage) {
+		aMessage.SetParent(_messageTransform);
+		aMessage.Send(_messageStartPoint.position, CGameCanvas.Inst.GetCamera());
 	}
 	#endregion
 
